When a request does not succeed, callers of the service handler get Status false and a message text, and nothing else. They cannot tell whether the service refused the request, the reply could not be used, the service was never reached, or the call broke off midway. Only a request that never arrived is safe to send again without being carried out twice, so this matters. Let callers ask which case applies, and keep Status and the replies as they are. A reply that lacks its status should also say so in Message, not show an internal runtime error.

The handler reports every failure through the same two values. In the `ReturnData` setter, `Status` becomes false either because the status row does not say "True" or because something threw while the reply was being parsed. `Process` adds a third source: its catch block turns any exception from the call into a reply with status false and the exception's message. After that, a refusal by the service and a dead network look alike, apart from the wording of `Message`.

The wording is no basis for a decision. Exception messages vary with the runtime's language, and the service can write whatever it likes into its own message. Code in the program shows `Message` to the user in an error box, which is a good use of it, but that code has no reliable way to choose between "try again later" and "correct your input".

The distinction that matters most is whether the service may already have acted. If the host name does not resolve or the connection is refused, the request was never delivered, and sending it again cannot duplicate anything. If the call times out, the service may have done the work and only the answer was lost. Today both cases end in `return Reply(false, ex.Message)`, and the exception type and its status are lost there.

I therefore want an enum and a read-only-to-callers property, `Outcome`, beside `Status`. Its values are `None` before any reply has been set, `CarriedOut`, `Refused`, `UnreadableReply`, `NotDelivered` and `CallFailed`. A second boolean such as "was the service reached" would not be enough, because a timeout has no honest yes or no answer to that question. `CallFailed` states plainly that the effect on the service is unknown.

The awkward part is getting the kind of failure from `Process` to the setter. `Process` returns a string, and a derived handler assigns it itself with `ReturnData = Process()`, so the signature has to stay. The classification also cannot live only in `ProcessService`, because that derived handler would then miss it. The setter is the one point that both routes pass through.

One option is to add a column to the status table that `Reply` builds. The reply would then describe itself, but the extra column would appear in `ReturnDataset`, and a reply from the service could carry the same column and claim to be a network failure. I prefer to leave the reply format alone and have the handler remember the text it built for a failed call, together with the outcome. When the setter receives that text, it uses the remembered outcome.

The remembered text must not outlive its request, so `Process` clears it before each call. Suppose one request fails to connect and the next one is refused by the service: by the time the second reply is set, `_failedReply` is null, and the result is `Refused`. Assigning some other reply by hand after a failed call also works, because its text differs from the remembered one.

For the classification I look at `WebException.Status`, which needs `System.Net`. `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure` mean that no connection existed, so they give `NotDelivered`. Everything else gives `CallFailed`, including `Timeout`, since a timeout can strike before or after the request has gone out. The same holds for an exception raised while the header or body is turned into text. Such a request was in fact never sent, but `CallFailed` promises nothing about delivery, so the answer is cautious and not wrong.

The setter has a weakness of its own that belongs to the same question. It reads `ReturnDataset.Tables[CON_STATUS_TABLE].Rows[0]` directly, so a reply without that table ends in a `NullReferenceException`, and its generic text becomes `Message`. An empty status table or a missing `Status` column gives other internal texts. I check these three conditions in one helper, which throws a `DataException` saying that the reply holds no status. The existing catch block handles it as before: it logs the exception, resets `ReturnDataset` and sets `Status` to false.

Take a reply whose XML holds one table `Orders` with a row and no `ServiceStatus`. Under the present lines, `Status` is false and `Message` is the null reference text. Under the new lines, `Status` is still false and `ReturnDataset` is still empty, but `Message` is "The reply of the service holds no status." and `Outcome` is `UnreadableReply`. Text that cannot be parsed at all keeps the parser's own message and gets the same outcome.

Now take a call to a host that refuses the connection, with the exception message "Unable to connect to the remote server". Today `Process` returns a reply with that message, and the setter yields `Status` false with the same text. With the new lines those values and the reply text are identical, and `Outcome` is `NotDelivered`. If the service instead answers with `Status` "False" and `Message` "Unknown user", both values also stay as they are, and `Outcome` is `Refused`.

A subtle case is an exception message that does not survive the trip through XML, for example because it contains a control character. The setter then lands in its catch block although the real cause was the call. Reporting `UnreadableReply` there would blame the service for text that the handler wrote itself. Both paths in the setter therefore ask the same helper, which prefers the remembered outcome over the fallback it is given.

`Status` keeps its comparison exactly, so any value other than "True" in any casing still means false, and with a readable status row it counts as a refusal. `Outcome` has a protected setter like its neighbours. A derived handler that sets `Status` on its own would have to set `Outcome` as well to keep the two in agreement; whether any does so still has to be checked. The comments on the file, on `ReturnData` and on `Process` need to mention the new property.

Tests should pin each outcome separately: a fresh handler, a reply with "True", one with "False", one without the status table, one with text that is not XML, and a closed port. A server that accepts the request but answers too late or with an HTTP error should give `CallFailed`. One more test should run a failed call and then a refused one on the same handler, since that is where a stale outcome would show. The test for the missing table should also assert the new message.

@@ -5,13 +5,51 @@
  * a DataSet: the tables of data the service returns, followed by the table ServiceStatus whose one
  * row holds Status ("True"/"False") and Message. Setting ReturnData parses such a reply into
  * ReturnDataset, Status and Message; a failed call is reported the same way, with the error's
- * message and Status false.
+ * message and Status false. Outcome tells the failures apart: a request that never reached the
+ * service, a call that broke off, a reply without a readable status, and a refusal by the service.
  */
 using System;
 using System.Data;
+using System.Net;
 
 namespace ZenveTo.ServiceUtils
 {
+    /// <summary>
+    /// Tells how a request to the master service ended.
+    /// </summary>
+    public enum ServiceOutcome
+    {
+        /// <summary>
+        /// No reply has been set yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The service carried out the request.
+        /// </summary>
+        CarriedOut,
+
+        /// <summary>
+        /// The service replied that it did not carry out the request.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The reply could not be parsed or holds no status.
+        /// </summary>
+        UnreadableReply,
+
+        /// <summary>
+        /// No connection could be made, so the service has not received the request.
+        /// </summary>
+        NotDelivered,
+
+        /// <summary>
+        /// The call failed in another way; the service may or may not have acted on the request.
+        /// </summary>
+        CallFailed
+    }
+
     /// <summary>
     /// Calls the master service with a header, body and footer, and exposes the reply's data, status and message.
     /// </summary>
@@ -24,7 +62,14 @@
         private const string CON_COL_STATUS = "Status";
         private const string CON_COL_MESSAGE = "Message";
 
+        private const string CON_MSG_NO_STATUS = "The reply of the service holds no status.";
+
         private object _returnData;
+
+        // The reply that Process built for a failed call, and the outcome that belongs to it.
+        // The reply is null when the last call did not fail.
+        private string _failedReply;
+        private ServiceOutcome _failedOutcome;
 
         #region Constructors
 
@@ -68,7 +113,8 @@
         public string Footer { get; set; }
 
         /// <summary>
-        /// Gets or sets the reply text; setting it parses ReturnDataset, Status and Message from it.
+        /// Gets or sets the reply text; setting it parses ReturnDataset, Status and Message from it
+        /// and determines Outcome.
         /// </summary>
         public object ReturnData
         {
@@ -79,9 +125,10 @@
                 try
                 {
                     ReturnDataset = new DataString(Convert.ToString(value)).GetDataSet();
-                    DataRow status = ReturnDataset.Tables[CON_STATUS_TABLE].Rows[0];
+                    DataRow status = GetStatusRow(ReturnDataset);
                     Status = string.Equals(status[CON_COL_STATUS].ToString(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
                     Message = status.Table.Columns.Contains(CON_COL_MESSAGE) ? status[CON_COL_MESSAGE].ToString() : string.Empty;
+                    Outcome = Status ? ServiceOutcome.CarriedOut : GetFailureOutcome(value, ServiceOutcome.Refused);
                 }
                 catch (Exception ex)
                 {
@@ -89,6 +136,7 @@
                     ReturnDataset = new DataSet();
                     Status = false;
                     Message = ex.Message;
+                    Outcome = GetFailureOutcome(value, ServiceOutcome.UnreadableReply);
                 }
             }
         }
@@ -104,6 +152,12 @@
         public bool Status { get; protected set; }
 
         /// <summary>
+        /// Gets how the last request ended. Only NotDelivered assures that the service has not
+        /// received the request, so that sending it again cannot carry it out twice.
+        /// </summary>
+        public ServiceOutcome Outcome { get; protected set; }
+
+        /// <summary>
         /// Gets the service's message about the last request.
         /// </summary>
         public string Message { get; protected set; }
@@ -114,11 +168,13 @@
 
         /// <summary>
         /// Sends Header, Body and Footer to the service and returns its reply text. A call that
-        /// fails returns a reply with Status false and the error's message.
+        /// fails returns a reply with Status false and the error's message; setting ReturnData to
+        /// that reply gives Outcome the kind of the failure.
         /// </summary>
         /// <returns></returns>
         public string Process()
         {
+            _failedReply = null;
             try
             {
                 using (TorrerioService.TorrerioService service = new TorrerioService.TorrerioService())
@@ -130,7 +186,9 @@
             catch (Exception ex)
             {
                 ex.LogThis();
-                return Reply(false, ex.Message);
+                _failedOutcome = GetCallOutcome(ex);
+                _failedReply = Reply(false, ex.Message);
+                return _failedReply;
             }
         }
 
@@ -157,6 +215,50 @@
             return new DataString(ds, XmlWriteMode.IgnoreSchema).ToString();
         }
 
+        /// <summary>
+        /// Returns the row of the reply that holds the status; throws when the reply has none.
+        /// </summary>
+        private static DataRow GetStatusRow(DataSet reply)
+        {
+            DataTable table = reply == null ? null : reply.Tables[CON_STATUS_TABLE];
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(CON_COL_STATUS))
+            {
+                throw new DataException(CON_MSG_NO_STATUS);
+            }
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the outcome of the failed call when reply is the one built for it, else otherwise.
+        /// </summary>
+        private ServiceOutcome GetFailureOutcome(object reply, ServiceOutcome otherwise)
+        {
+            bool isFailedCall = _failedReply != null && string.Equals(reply as string, _failedReply);
+            return isFailedCall ? _failedOutcome : otherwise;
+        }
+
+        /// <summary>
+        /// Tells whether the error of a call proves that the request was not delivered.
+        /// </summary>
+        private static ServiceOutcome GetCallOutcome(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return ServiceOutcome.CallFailed;
+            }
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return ServiceOutcome.NotDelivered;
+                default:
+                    // A timeout, for one, can strike before or after the service got the request.
+                    return ServiceOutcome.CallFailed;
+            }
+        }
+
         #endregion Methods
     }
 }
